Every winning cell that shows the extra wild symbol gets its own video, and all of them are started together in one parallel action. Nothing bounds how many that can be, so a screen full of wilds means as many simultaneous videos as there are winning wild cells.

Please let whoever sets up the slot limit the number of videos for one spin result. If there are more winning wilds than allowed, prefer the cells that the win lines list most often, then win line order; the rest keep their normal icon. Zero means no videos, and a negative limit is rejected. Without a limit, nothing changes.

The present code decides on a video cell by cell while it walks the win lines. For each cell number it works out the row, reads the symbol id from result.viewReels, and if that id equals ExtraWildId and the cell is not yet in reelsInWinlines, it calls CreateVideo and wraps the result in a VideoAction. At the end everything goes into a single ParallelAction. The only things that hold the count down are the symbol test and the check for repeats.

So the number of videos is simply the number of distinct winning wild cells. With five reels and three rows, for example, that can reach fifteen when every cell is wild and every cell lies on some win line. Each video is its own VideoSceneObject with its own VideoPlayer, and they all play side by side, which is probably the most expensive moment this slot has. How much a given machine can stand is not something I can settle here, so I want a limit that the setup code can choose, not a new fixed number.

A limit raises the question of which cells win when there are too many. Stopping the existing loop after a certain number of videos would be the smallest change, but it would favour whatever the first win line happens to list. A wild that carries several win lines could stay a still icon while a wild from a single line plays. I would rather rank cells by how often the win lines list them, and fall back to the order in which the win lines first mention them when the counts are equal.

That ranking needs the whole result before the first video is created, so it cannot live inside the current loop. I put it in a helper, ChooseVideoCells, which walks the win lines once, counts the listings of each wild cell, and returns the set of cells that get a video. Counting first also means that no video is created only to be thrown away, which matters because CreateVideo is the step I am trying to call less often.

GetWildOrdinaryVideoAction then keeps its own walk over the win lines, but asks the set instead of the symbol table. HashSet's Remove returns true only when the element was there, so one call answers both questions the old code asked: whether this cell is to have a video, and whether an earlier win line already dealt with it. That makes reelsInWinlines and the local id redundant, and CreateVideo can be given ExtraWildId directly, since every cell in the set shows that symbol.

Keeping the second walk is deliberate. I could loop over the ranked cells instead, but then the actions would be created in rank order, and the order in which videos are created and handed to the ParallelAction would shift even when no limit is set. Walking the win lines as before leaves that order as it is today, and the ranking only decides membership. The price is a second pass over a handful of cell numbers, which is nothing next to creating a video.

Take three win lines listing cells 5, 6, 7, 8, 9, then 0, 6, 12, 8, 4, then 10, 6, 2, 8, 14, with five reels and the symbol 14 at cells 5, 6 and 12 only. The present lines create videos for 5, 6 and 12, in that order; the further listings of 6 are skipped. With no limit set, the new lines count one listing for 5, three for 6 and one for 12, take all of them, and create the same three videos in the same order.

With a limit of one, the same result gives a video only for cell 6, because it has three listings, although cell 5 is met first. With a limit of two, the set holds 6 and 5: cells 5 and 12 are tied at one listing, and 5 comes earlier in the win lines. The walk still reaches 5 before 6, so 5's video is created first. Cell 12 gets no video and no action, and since the icon is only hidden while a video plays, it simply stays visible.

The tie rule depends on a stable sort. OrderByDescending guarantees that equal keys keep their input order, whereas List.Sort does not, so I use LINQ and note the reason beside it. The cells list exists for the same purpose: it records the first appearance of each cell explicitly, because I do not want to lean on the enumeration order of a Dictionary.

For the limit itself I choose a settable property, MaxExtraWildVideos, over a further constructor argument. The slot is built with new Slot43(game, commonContentManager), and that expression has to keep compiling and behaving as it does now; a setup that wants a limit can add an object initializer to it. The backing field starts at int.MaxValue, and passing that to Take simply means every cell is taken, so the unlimited case needs no branch of its own.

Zero is a sensible value and needs no special handling either. The set is empty, no video is created, and the method returns a ParallelAction over an empty list, which is exactly what it already returns for a result with no winning wild. A negative value, on the other hand, would make Take return nothing and look just like zero, hiding a mistake in the setup. The setter therefore throws ArgumentOutOfRangeException, which brings in the System namespace alongside System.Linq.

The opening comment of the class says that a video plays over each winning wild cell. Once a limit can be set, that is no longer always true, so it has to mention the limit and the step that picks the cells. The summary on ExtraWildId still holds, since no other symbol ever gets a video.

A test should pin down the default first: with no limit, a result with shared cells yields one action per distinct wild cell, in win line order. Then the example above with limits of one and two covers the ranking and the tie, a limit equal to the number of wild cells should drop nothing, zero should give no videos, and minus one should throw and leave the previous limit in place. If the scene objects are awkward to build in a test, ChooseVideoCells is the part worth reaching, because it only needs the spin result, the reel count and the limit.

@@ -1,12 +1,16 @@
 /*
- * Plays a one-shot video over each winning cell that holds the extra wild symbol, hiding the reel
- * icon while the video plays. GetWildOrdinaryVideoAction walks the win lines, creates one
- * VideoAction per distinct cell through CreateVideo, and returns them all in one parallel action.
+ * Plays a one-shot video over the winning cells that hold the extra wild symbol, hiding the reel
+ * icon while the video plays. Every such cell gets a video unless MaxExtraWildVideos sets a limit;
+ * ChooseVideoCells then picks the cells, and the others keep their icon.
+ * GetWildOrdinaryVideoAction walks the win lines, creates one VideoAction per chosen cell through
+ * CreateVideo, and returns them all in one parallel action.
  * Each action's Beginning and Done handlers add the video to the scene object with id "container"
  * and later remove it. The handlers are registered through Utils.SubscribeFireOnceEvent, which
  * receives matching add and remove delegates for the event.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Content;
@@ -26,11 +30,31 @@
         /// Only cells showing this symbol id get a video.
         /// </summary>
         private const int ExtraWildId = 14;
+        /// <summary>
+        /// Backs MaxExtraWildVideos. The initial value means no limit.
+        /// </summary>
+        private int maxExtraWildVideos = int.MaxValue;
 
         public Slot43(SlotsGame game, IContentManager commonContentManager)
             : base(game, commonContentManager)
         {
             this.commonContentManager = commonContentManager;
+        }
+
+        /// <summary>
+        /// Largest number of cells that get a video for one spin result. Winning extra wild cells
+        /// beyond it keep their reel icon. There is no limit unless one is set, and 0 turns the
+        /// videos off.
+        /// </summary>
+        public int MaxExtraWildVideos
+        {
+            get { return maxExtraWildVideos; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of videos cannot be negative.");
+                maxExtraWildVideos = value;
+            }
         }
 
         #endregion
@@ -39,7 +63,9 @@
         {
             List<AbstractIntervalAction> animations = new List<AbstractIntervalAction>();
             var container = Scene.FindById<SceneObject>("container");
-            var reelsInWinlines = new List<int>();
+            // A cell leaves the set when its video is created, so a cell shared by several win
+            // lines gets only one.
+            HashSet<int> videoCells = ChooseVideoCells(result);
 
             foreach (WinLineResult line in result.winLines)
             {
@@ -49,14 +75,11 @@
                     // Row index, with reelNumber as the column: with ReelsCount 5, cell 12 is reel
                     // 2 in row 2.
                     int i = cellNumber/ReelsCount;
-                    int id = result.viewReels[i][reelNumber];
-                    if (id == ExtraWildId)
+                    // False for cells that get no video and for cells already handled through an
+                    // earlier win line.
+                    if (videoCells.Remove(cellNumber))
                     {
-                        // Skips cells already handled through an earlier win line.
-                        if (reelsInWinlines.Contains(cellNumber))
-                            continue;
-                        reelsInWinlines.Add(cellNumber);
-                        var video = CreateVideo(id, reelNumber, i);
+                        var video = CreateVideo(ExtraWildId, reelNumber, i);
                         var videoAction = new VideoAction(video.VideoPlayer);
                         Utils.SubscribeFireOnceEvent(
                             a  => videoAction.Beginning += a, 
@@ -95,6 +118,37 @@
             return new ParallelAction(animations);
         }
 
+        /// <summary>
+        /// Picks the winning cells that show the extra wild symbol and get a video. When there are
+        /// more of them than MaxExtraWildVideos, the cells that the win lines list most often are
+        /// preferred, and cells listed equally often are taken in win line order.
+        /// </summary>
+        private HashSet<int> ChooseVideoCells(SpinResult result)
+        {
+            // Distinct cells in the order in which the win lines first list them.
+            var cells = new List<int>();
+            var listings = new Dictionary<int, int>();
+
+            foreach (WinLineResult line in result.winLines)
+            {
+                foreach (int cellNumber in line.icons)
+                {
+                    if (result.viewReels[cellNumber/ReelsCount][cellNumber % ReelsCount] != ExtraWildId)
+                        continue;
+                    if (!listings.ContainsKey(cellNumber))
+                    {
+                        cells.Add(cellNumber);
+                        listings[cellNumber] = 0;
+                    }
+                    listings[cellNumber]++;
+                }
+            }
+
+            // OrderByDescending is stable, so equal counts stay in win line order.
+            return new HashSet<int>(
+                cells.OrderByDescending(cell => listings[cell]).Take(MaxExtraWildVideos));
+        }
+
 
         private VideoSceneObject CreateVideo(int idIcon, int x, int y)
         {
